Saving integration settings always records the same audit detail, "(WhatsApp/IA/Google)", whatever was sent. A request that changes only an accounting account is logged as a messaging and AI change, and one that changes nothing still leaves an audit row and asks for a restart.

The audit detail should name the settings sections whose stored values really changed. When none did, no audit row should be written, and the reply should say that no changes were detected. The successful reply should also carry the changed section names as `secciones`. Which values get stored must stay as it is.

The save handler merges a request into a JSON document, one section at a time, then writes an audit row and answers the caller. The merging itself is careful: a blank field never replaces a stored one. What is lost is any knowledge of what the merge did. Every assignment happens inside its own `if`, and nothing remembers whether that `if` was taken or whether the value was new.

That is why the audit detail is a fixed literal. The INSERT carries the text "Se actualizaron las credenciales de integración (WhatsApp/IA/Google)" inside the SQL, with only the user as a parameter. The text cannot be right for a request that touches `Contabilidad`, because that section is not in the list at all. It is also wrong for a request that touches only one of the three it does name.

Take a request whose only non-blank field is `CuentaIva16`, set to "2080-01", over a stored "2080-00". At present the value is stored and the audit row says WhatsApp, IA and Google were updated. Somebody reading the audit table later to find out when the tax account moved has no way to find it. With the new code the stored result is the same, but the detail ends in "(Contabilidad)" and the reply carries `secciones` with that one name.

Now send the same request a second time. Today it produces another identical audit row and another message asking for a restart. With the new code the stored "2080-01" equals the incoming one, so `modificadas` stays empty, no row is inserted, and the message becomes "No se detectaron cambios en las credenciales." with an empty `secciones`. I think an audit entry that claims an update when nothing moved is worse than no entry.

The detail could be built from the request alone, by testing which fields are non-blank. That is simpler, but a settings form probably sends back many values that the user did not touch, and each of them would be reported as changed. Comparing with the stored value is the only way to say what really changed, and the stored tree is already loaded at that point, so the comparison costs nothing extra.

Doing that comparison inline would double the length of some twenty nearly identical lines. So I want the merge to live in a helper, `FusionarSeccion`, which takes the section name and its key and value pairs, creates the section if it is missing, skips blanks, skips equal values, and notes the section once. Each call then reads as a small table of JSON keys against request fields, and a field added later cannot forget to report itself.

The two flags, `Sandbox` and `Enabled`, need their own path. They are nullable booleans, where null means not sent and false is a real value, so they cannot go through a blank-text test. `FusionarBandera` keeps that rule and applies the same comparison. I considered one generic helper for both kinds, but assigning a plain string or bool through the existing implicit conversion to `JsonNode` keeps the nodes exactly of the kind that is serialized today, and I prefer not to alter that for the sake of a few shared lines.

The comparison has to cope with what a hand-edited file may hold. If an account code is stored as the number 1020 and the request sends "1020", `TryGetValue<string>` returns false on the number, so the text is written and the section is reported. That is right, because the stored value does change from a number to a string. A JSON null or a missing key is treated the same way. If a whole section is something other than an object, indexing into it still throws as it does now once a field for it arrives.

The `AI` section is the odd one: it is only created when a provider is sent, while the others always exist after a save. I keep the surrounding `if` and call the helper inside it. Dropping the `if` would make an empty `AI` object appear in files that do not have one, and whatever reads the settings may tell a missing section from an empty one.

I also keep writing the file even when nothing changed. The sections are created even if all their fields are blank, and the code promises that saved files always contain them. Skipping the write would break that promise for a first save with no values. The no-change case therefore affects only the audit row and the reply.

The beginning of the detail text stays as it is, and so do the slashes between the names and the action code `ACTUALIZAR_CREDENCIALES`, so anyone filtering on those still finds the rows. The names are now the section keys, so what used to read "IA" appears as `Groq`, `Gemini` or `AI`. Only section names go into the row and the reply, never values. Listing individual keys would be more precise, but also much longer.

Length matters here because a failed insert is swallowed. The fixed text is 68 characters. With all eight sections the new one reaches 115. The width of the `Detalle` column still has to be checked, since a column narrower than that would silently lose the row in the widest case. Stopping at section names keeps that risk small.

For the caller, `ok` is still true and `message` is unchanged whenever something changed; `secciones` is an additional property, so a client reading the first two is probably unaffected. One subtle case is a user who saves, does not restart, and saves again: the second reply reports no changes although the earlier restart is still pending. That is accurate for the second request, and the first reply already asks for it. The platform module also has a `GuardarCredenciales` with the same signature; whether it builds its audit text the same way has to be checked separately.

Tests should pin the merge against a temporary settings file: one account code changed gives exactly `Contabilidad`; the same request repeated gives an empty list and the no-change message; a blank field leaves the stored value and reports nothing; an explicit false over a stored true is stored and reported, while an omitted flag is neither. One more case should change two fields of one section and expect its name once, and another should change several sections and expect the order in which they are merged.

@@ -7,6 +7,7 @@
  * characters show.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
             {
                 var persistentPath = GetPersistentConfigPath();
                 
+                // Sections whose stored values really change, in the order they are merged below.
+                // The audit row and the response both name them.
+                var modificadas = new List<string>();
                 JsonObject root;
                 if (System.IO.File.Exists(persistentPath))
                 {
@@ -53,25 +57,25 @@
 
                 // The section is created even when every field for it is blank, so saved files
                 // always contain it. A blank or whitespace value never erases a stored one.
-                if (root["WhatsApp"] == null) root["WhatsApp"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.WhatsAppToken)) root["WhatsApp"]!["Token"] = req.WhatsAppToken;
-                if (!string.IsNullOrWhiteSpace(req.WhatsAppPhoneId)) root["WhatsApp"]!["PhoneNumberID"] = req.WhatsAppPhoneId;
-                if (!string.IsNullOrWhiteSpace(req.WhatsAppVerifyToken)) root["WhatsApp"]!["VerifyToken"] = req.WhatsAppVerifyToken;
+                FusionarSeccion(root, "WhatsApp", modificadas,
+                    ("Token", req.WhatsAppToken),
+                    ("PhoneNumberID", req.WhatsAppPhoneId),
+                    ("VerifyToken", req.WhatsAppVerifyToken));
 
-                if (root["Groq"] == null) root["Groq"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.GroqApiKey)) root["Groq"]!["ApiKey"] = req.GroqApiKey;
-                if (!string.IsNullOrWhiteSpace(req.GroqModel)) root["Groq"]!["Model"] = req.GroqModel;
+                FusionarSeccion(root, "Groq", modificadas,
+                    ("ApiKey", req.GroqApiKey),
+                    ("Model", req.GroqModel));
 
-                if (root["Gemini"] == null) root["Gemini"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.GeminiApiKey)) root["Gemini"]!["ApiKey"] = req.GeminiApiKey;
-                if (!string.IsNullOrWhiteSpace(req.GeminiModel)) root["Gemini"]!["Model"] = req.GeminiModel;
-                if (!string.IsNullOrWhiteSpace(req.GeminiSystemPrompt)) root["Gemini"]!["SystemPrompt"] = req.GeminiSystemPrompt;
+                FusionarSeccion(root, "Gemini", modificadas,
+                    ("ApiKey", req.GeminiApiKey),
+                    ("Model", req.GeminiModel),
+                    ("SystemPrompt", req.GeminiSystemPrompt));
 
-                if (root["Google"] == null) root["Google"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.GoogleEmail)) root["Google"]!["ServiceAccountEmail"] = req.GoogleEmail;
-                if (!string.IsNullOrWhiteSpace(req.GooglePrivateKey)) root["Google"]!["PrivateKey"] = req.GooglePrivateKey;
-                if (!string.IsNullOrWhiteSpace(req.GoogleProjectId)) root["Google"]!["ProjectId"] = req.GoogleProjectId;
-                if (!string.IsNullOrWhiteSpace(req.GoogleCalendarId)) root["Google"]!["CalendarId"] = req.GoogleCalendarId;
+                FusionarSeccion(root, "Google", modificadas,
+                    ("ServiceAccountEmail", req.GoogleEmail),
+                    ("PrivateKey", req.GooglePrivateKey),
+                    ("ProjectId", req.GoogleProjectId),
+                    ("CalendarId", req.GoogleCalendarId));
 
                 try {
                     // Only the lengths of the OAuth values are logged, with -1 for a null value.
@@ -84,30 +88,29 @@
                         $"[{DateTime.Now:HH:mm:ss}] POST credenciales: ClientId len={req.GoogleOAuthClientId?.Length ?? -1} Secret len={req.GoogleOAuthClientSecret?.Length ?? -1}{Environment.NewLine}");
                 } catch { }
 
-                if (root["GoogleOAuth"] == null) root["GoogleOAuth"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.GoogleOAuthClientId)) root["GoogleOAuth"]!["ClientId"] = req.GoogleOAuthClientId;
-                if (!string.IsNullOrWhiteSpace(req.GoogleOAuthClientSecret)) root["GoogleOAuth"]!["ClientSecret"] = req.GoogleOAuthClientSecret;
+                FusionarSeccion(root, "GoogleOAuth", modificadas,
+                    ("ClientId", req.GoogleOAuthClientId),
+                    ("ClientSecret", req.GoogleOAuthClientSecret));
 
                 // Unlike the other sections, AI is created only when a provider is actually sent.
                 if (!string.IsNullOrWhiteSpace(req.AIProvider))
                 {
-                    if (root["AI"] == null) root["AI"] = new JsonObject();
-                    root["AI"]!["Provider"] = req.AIProvider;
+                    FusionarSeccion(root, "AI", modificadas, ("Provider", req.AIProvider));
                 }
 
-                if (root["Facturama"] == null) root["Facturama"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.FacturamaUser)) root["Facturama"]!["User"] = req.FacturamaUser;
-                if (!string.IsNullOrWhiteSpace(req.FacturamaPassword)) root["Facturama"]!["Password"] = req.FacturamaPassword;
+                FusionarSeccion(root, "Facturama", modificadas,
+                    ("User", req.FacturamaUser),
+                    ("Password", req.FacturamaPassword));
                 // The flags are nullable, so an explicit false is stored, while an omitted flag
                 // keeps its previous value.
-                if (req.FacturamaSandbox is not null) root["Facturama"]!["Sandbox"] = req.FacturamaSandbox.Value;
-                if (req.FacturamaEnabled is not null) root["Facturama"]!["Enabled"] = req.FacturamaEnabled.Value;
+                FusionarBandera(root, "Facturama", modificadas, "Sandbox", req.FacturamaSandbox);
+                FusionarBandera(root, "Facturama", modificadas, "Enabled", req.FacturamaEnabled);
 
-                if (root["Contabilidad"] == null) root["Contabilidad"] = new JsonObject();
-                if (!string.IsNullOrWhiteSpace(req.CuentaBancos)) root["Contabilidad"]!["CuentaBancos"] = req.CuentaBancos;
-                if (!string.IsNullOrWhiteSpace(req.CuentaVentas)) root["Contabilidad"]!["CuentaVentas"] = req.CuentaVentas;
-                if (!string.IsNullOrWhiteSpace(req.CuentaIva16)) root["Contabilidad"]!["CuentaIva16"] = req.CuentaIva16;
-                if (!string.IsNullOrWhiteSpace(req.CuentaIva8)) root["Contabilidad"]!["CuentaIva8"] = req.CuentaIva8;
+                FusionarSeccion(root, "Contabilidad", modificadas,
+                    ("CuentaBancos", req.CuentaBancos),
+                    ("CuentaVentas", req.CuentaVentas),
+                    ("CuentaIva16", req.CuentaIva16),
+                    ("CuentaIva8", req.CuentaIva8));
 
                 var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
                 // The whole file is replaced with the merged tree, so any keys that were already
@@ -115,21 +118,28 @@
                 await System.IO.File.WriteAllTextAsync(persistentPath, root.ToJsonString(options));
 
                 // The audit row is attempted only after the file is saved. Its failure is
-                // swallowed, so the caller still gets success. With no connection string it is
-                // skipped entirely.
-                if (!string.IsNullOrEmpty(_connectionString))
+                // swallowed, so the caller still gets success. With no connection string, or when
+                // no section changed, it is skipped entirely.
+                if (!string.IsNullOrEmpty(_connectionString) && modificadas.Count > 0)
                 {
                     try {
                         using var conn = new SqlConnection(_connectionString);
                         await conn.ExecuteAsync(
-                            "INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@u, 'ACTUALIZAR_CREDENCIALES', 'Se actualizaron las credenciales de integración (WhatsApp/IA/Google)')", 
-                            new { u = User?.Identity?.Name ?? "sistema" });
+                            "INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@u, 'ACTUALIZAR_CREDENCIALES', @d)",
+                            new
+                            {
+                                u = User?.Identity?.Name ?? "sistema",
+                                d = "Se actualizaron las credenciales de integración (" + string.Join("/", modificadas) + ")"
+                            });
                     } catch (Exception) { }
                 }
 
-                // The message asks for a restart because nothing here reloads the settings in
-                // memory.
-                return Ok(new { ok = true, message = "Credenciales guardadas correctamente. Reiniciar la app para aplicar cambios." });
+                // The message asks for a restart only when something changed, because nothing here
+                // reloads the settings in memory.
+                var mensaje = modificadas.Count > 0
+                    ? "Credenciales guardadas correctamente. Reiniciar la app para aplicar cambios."
+                    : "No se detectaron cambios en las credenciales.";
+                return Ok(new { ok = true, message = mensaje, secciones = modificadas });
             }
             catch (Exception ex)
             {
@@ -147,5 +157,34 @@
             if (value.Length <= 6) return new string('*', value.Length);
             return new string('*', value.Length - 6) + value.Substring(value.Length - 6);
         }
+
+        /// <summary>
+        /// Creates the section when it is missing and stores its non-blank fields. The section is
+        /// noted once in modificadas, and only if some value differs from the stored one.
+        /// </summary>
+        private static void FusionarSeccion(JsonObject root, string seccion, List<string> modificadas,
+            params (string Clave, string? Valor)[] campos)
+        {
+            if (root[seccion] == null) root[seccion] = new JsonObject();
+            foreach (var (clave, valor) in campos)
+            {
+                if (string.IsNullOrWhiteSpace(valor)) continue;
+                if (root[seccion]![clave] is JsonValue actual && actual.TryGetValue<string>(out var previo) && previo == valor) continue;
+                root[seccion]![clave] = valor;
+                if (!modificadas.Contains(seccion)) modificadas.Add(seccion);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag in a section that already exists. A null value means it was not sent.
+        /// </summary>
+        private static void FusionarBandera(JsonObject root, string seccion, List<string> modificadas,
+            string clave, bool? valor)
+        {
+            if (valor is null) return;
+            if (root[seccion]![clave] is JsonValue actual && actual.TryGetValue<bool>(out var previo) && previo == valor.Value) return;
+            root[seccion]![clave] = valor.Value;
+            if (!modificadas.Contains(seccion)) modificadas.Add(seccion);
+        }
     }
 }
